The feel of a stopping reel cannot be adjusted without editing code. The slowdown on the final approach, how often the 777 stop slides past the centre, and how far it slides are all fixed numbers inside StartRotate. Whoever balances the slot scene should be able to set these three for each reel in the Inspector, with limits that keep the reel able to finish its stop. Reels that already exist in scenes and prefabs must behave exactly as they do now until someone changes a value, and calls to StartRotate must not need to change.

The stop sequence carries its tuning as literals. When is77 or isDokuro2 is set, the reel divides fRotateSpeed by 2 before the final approach. In the 777 stop it draws a number with Random.Range(0, 100), takes the overshoot when that number is above 50, and then moves until entry 1 falls below y -120. These three numbers decide how much suspense the stop has, yet none of them can be changed from the editor, although fRotateSpeed, right beside them in concept, is already a serialized field.

I want three serialized settings on the component: a speed rate for the approach, a chance for the overshoot, and a depth for it. The other obvious route is to add more optional parameters to StartRotate, next to the existing flags. That would push presentation values into whatever code starts the reels, and every adjustment would still mean a recompile. These values describe how a reel moves, not which result it shows, so they belong on the reel. The flags keep saying which kind of stop is wanted, and the new settings say how that stop looks.

The defaults have to reproduce today's motion. For the approach, multiplying by 0.5 gives the same result as dividing by 2: a speed of 800 becomes 400 both ways. For the depth, a default of 120 negated gives the same -120 bound in the loop condition. Unity keeps a field's initializer when saved scene data has no entry for it, so components that are already placed should pick up these defaults without being opened and saved again.

The chance needs more care, because the present condition is easy to misread as fifty percent. The draw yields 0 to 99, and rand > 50 accepts 51 to 99, which is 49 values. The default is therefore 49, not 50. I also keep the high end of the range as the winning side by testing rand >= 100 - iOvershootChance. With 49 the threshold is 51, so a draw of 50 still goes straight to the reset and a draw of 51 still overshoots. Writing rand < 49 would preserve the odds but change which draws win, and a fixed random seed would then play out differently for no benefit.

With a changed value the effect is direct. At a chance of 80 the threshold is 20, so a draw of 35, which does nothing extra today, takes the overshoot. At 0 the threshold is 100, which no draw reaches, and at 100 every draw passes. Both ends therefore mean what they say, and a designer can switch the tease off or force it while checking the scene.

The limits matter most for the speed rate. A rate of zero would leave fRotateSpeed at zero, and a loop that waits for an item to move would then never end, so the Inspector range starts at 0.1. It ends at 1, which means no slowdown at all. The depth runs from 0 to 160, one row of the reel, because the existing comment describes this motion as going to the row below. At 0 the downward part has nothing left to do once the item has passed the centre. The depth is still a threshold rather than an exact resting point, since each frame moves a whole step before the position is compared again.

I keep the fields private with SerializeField. The Range attribute constrains only what is entered in the Inspector, so a public field could be set from a script to a value that stalls the reel. ReelManager holds three SlotReel references, and each component has its own copy of the settings. That allows the last reel to be more dramatic than the others, but it also means that a change meant for all three has to be made on all three.

A test should pin the boundary first: with defaults, draws of 50 and 51 must fall on opposite sides, and chances of 0 and 100 must never and always overshoot. A second check is that a starting speed of 800 leaves 400 for the approach at the default rate and stays at 800 with a rate of 1. The comments beside the halving and the draw state the old fixed numbers, so they need to describe the settings instead, and the summary at the top of the file should mention where the stop is tuned.

@@ -4,7 +4,9 @@
  * and the other entries are parked at 320. Loop shifts the map one row, and StartRotate calls it
  * whenever the bottom item passes -320. After StopRotate, the reel runs until the wanted pattern
  * is at entry 1, eases it to the centre, and snaps every position with ResetPosition. slotPatterns
- * gives the pattern of each slotItems index.
+ * gives the pattern of each slotItems index. The feel of the stop is tuned per reel in the
+ * Inspector: fApproachSpeedRate slows the final approach, while iOvershootChance and
+ * fOvershootDepth control how often and how far a 777 stop slides past the centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,29 @@
 	public float fRotateSpeed = 0.0f;
 
 	/// <summary>
+	/// Factor applied to fRotateSpeed for the final approach when is77 or isDokuro2 is set.
+	/// Kept above 0, since a reel without speed would never finish its stop.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1.0f)]
+	private float fApproachSpeedRate = 0.5f;
+
+	/// <summary>
+	/// Chance in percent that a 777 stop slides past the centre and comes back.
+	/// 0 never does it, 100 always does.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 100)]
+	private int iOvershootChance = 49;
+
+	/// <summary>
+	/// How far below the centre the 777 overshoot goes before it turns back; one row is 160.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 160.0f)]
+	private float fOvershootDepth = 120.0f;
+
+	/// <summary>
 	/// 回転中かどうか
 	/// </summary>
 	[field: SerializeField]
@@ -148,8 +173,8 @@
 
 		if (is77 || isDokuro2)
 		{
-			// Halves the speed for the final approach.
-			fRotateSpeed /= 2;
+			// Slows the final approach; the default rate of 0.5 halves the speed.
+			fRotateSpeed *= fApproachSpeedRate;
 		}
 
 		// 止まるところまで移動
@@ -174,11 +199,12 @@
 		{
 			int rand = Random.Range(0, 100);
 
-			// Random.Range(0, 100) yields 0 to 99, so 49 values out of 100 take the overshoot.
-			if (rand > 50)
-			{
-				// 下の行まで移動
-				while (slotItems[movingItemNum[1]].transform.localPosition.y >= -120.0f)
+			// Random.Range(0, 100) yields 0 to 99, so exactly iOvershootChance values out of 100
+			// take the overshoot. With the default of 49 these are 51 to 99.
+			if (rand >= 100 - iOvershootChance)
+			{
+				// 下の行に向かって、fOvershootDepth の深さまで移動
+				while (slotItems[movingItemNum[1]].transform.localPosition.y >= -fOvershootDepth)
 				{
 					deltav.y = -fRotateSpeed * Time.deltaTime;
 
